An open poll vote reports only its beginning and its end, so the chat area cannot show voters how long they still have. While a vote is open, subscribers should be told the whole seconds left: the full 15 at once on start and on reset, then each lower second as it is reached, with nothing reported while paused. The exact time left should also be readable at any moment, and be zero when no vote is open. A countdown that runs out just as it is reset or paused must not close the vote. Existing start and stop notifications stay as they are.

The class has two events, OnStart and OnStop, and between them it is silent. The chat view model sets InPollVoting to true on the first and to false on the second, which is enough to show or hide a vote but not to show a countdown. The time left exists only as the private _left field together with the _elapsed stopwatch, so a view that wants a number has to run its own clock and keep it in step with every pause and reset.

The cause sits in Schedule. It restarts the stopwatch and arms a one-shot timer for everything that is left, with a callback that calls Stop. For a fresh run that is a single firing after 15 seconds. Nothing wakes up in between, so there is no moment at which a lower second could be announced.

That callback has a second weakness that matters more once a number is on screen. Stop checks only _running. Suppose the timer fires at 15 s and its callback waits on the lock while Reset holds it. Reset puts _left back to Duration and schedules again, then releases the lock; the waiting callback finds _running true and ends the run. The viewer would see the count jump to 15 and the vote close in the same instant. A firing that waits behind Pause probably does the same, since a paused run seems to stay marked as running.

I could add a second, periodic timer just for the seconds. I do not want that: two timers have to be paused, resumed, reset and disposed together, and a fixed period drifts against the stopwatch, so the last second could be announced after the vote has closed. I prefer to keep the one timer and let it fire at each second boundary, with the stopwatch as the only authority on time.

So the callback becomes OnTimer, which takes the lock, asks TimeLeft for the real remainder and decides. If time remains, it works out the whole seconds, arms the next firing and raises OnTick when the number has changed. If none remains, it ends the run inside the same lock and raises OnStop afterwards. Ending it there rather than calling Stop matters, because letting go of the lock in between would give Reset the same gap to slip into.

This also settles the overtaken expiry without a run counter. After the Reset in the case above, OnTimer finds about 15 s left, rounds that up to 15, sees that _shown is already 15, rearms and raises nothing. After a Pause the stopwatch is not running, so OnTimer returns at its first check.

The seconds are rounded up, so a viewer reads 15 at the start and 1 during the final second, and never 0 while voting is still possible. The end is announced by OnStop alone; a tick of 0 next to it would be a second signal for one fact. Start raises OnStart first and OnTick with 15 after it, so a view is already in its voting state when the first number arrives. Reset raises 15 only when a run is active; on an idle timer it still just restores _left.

As an example, take a run that is paused 6.4 s in and then resumed, with 8.6 s left. Today Schedule arms 8.6 s and nobody hears anything until OnStop. With the new lines the last reported number is 9, Arm subtracts 8 whole seconds from 8.6 and sets the timer for 600 ms, and the next report is 8. The run still has 8.6 s to go, and the resume itself raises nothing because the displayed number has not changed.

Arm measures from _shown and not from a freshly rounded number on purpose. If a pause lands exactly as 9 s is reached but before the firing for it has run, _shown is still 10. The wait then comes to zero, the timer fires at once on resume and 9 is reported instead of being skipped. A wait that comes out negative is clamped to zero, which keeps the protection the present code has against negative due times.

The system timer and the stopwatch do not agree to the millisecond. If a firing comes early, with 14.003 s left, rounding up gives 15 again, so nothing is raised and the timer is set for the remaining 3 ms. Rounding the wait up to a whole millisecond avoids a string of immediate firings for a fraction that would otherwise be cut to zero. The price is about fifteen wake-ups per vote instead of one, which is negligible.

Existing callers keep compiling, since the public methods and both events keep their signatures and I only add OnTick and Remaining. Later ticks arrive on the timer's thread, as the OnStop of an expired run does now, so a view has to marshal them the way it probably does already for that event. Because events are raised outside the lock, a tick that is already on its way can still land just after a manual Stop; a view that hides the number when voting ends is unaffected. The class comments and the remark in Stop describe the old callback, so they need to follow.

A test should pin down that a full run gives 15 down to 1 in falling order and then exactly one OnStop, allowing for a number skipped on a heavily loaded machine. It should check that no tick comes during a pause, that Remaining holds still there and reads zero before Start and after Stop, and that Reset in mid-run reports 15 again. The overtaken expiry is hard to hit by timing, so repeated resets close to the 15 s mark are the practical check: none of them may be followed promptly by OnStop if the run was still open when Reset took the lock.

@@ -1,6 +1,7 @@
 /*
  * How long a poll vote stays open in the chat area: OnStart when started, OnStop when the time is
- * up or it is stopped; Reset starts the time again, Pause/Resume keep the time left.
+ * up or it is stopped, OnTick with the whole seconds left in between; Reset starts the time again,
+ * Pause/Resume keep the time left.
  */
 using System;
 using System.Diagnostics;
@@ -9,10 +10,12 @@
 namespace Tutor.Student.MVVM.SubViewModel.ChatSubViewModel
 {
     /// <summary>
-    /// Counts down a fixed open time on a one-shot System.Threading.Timer whose callback calls
-    /// Stop, while a Stopwatch measures how much time has run since the last schedule. All state
-    /// changes happen under one lock, and OnStart and OnStop are raised after the lock is released.
-    /// When the time runs out, OnStop comes from the timer's thread. Start arms a full countdown,
+    /// Counts down a fixed open time on a System.Threading.Timer that is armed for one second
+    /// boundary at a time, while a Stopwatch measures how much time has run since the last
+    /// schedule. Each firing works out the time left and either reports the new second or ends the
+    /// run. All state changes happen under one lock, and the events are raised after the lock is
+    /// released. Start and Reset raise OnTick on the caller's thread; later ticks, and OnStop when
+    /// the time runs out, come from the timer's thread. Start arms a full countdown,
     /// Pause banks the elapsed part, Resume arms the rest, and Stop ends the run once.
     /// </summary>
     public class PollVoteTimer : IDisposable
@@ -25,9 +28,25 @@
         private Timer _timer;
         private TimeSpan _left = Duration;
         private bool _running;
+        // The whole seconds last reported through OnTick; at least 1 during a run.
+        private int _shown;
 
         public event Action OnStart;
         public event Action OnStop;
+        // Whole seconds left, rounded up: 15 on Start and Reset, then down to 1. The end is OnStop.
+        public event Action<int> OnTick;
+
+        // The time left in the current run, also while paused; zero when no vote is open.
+        public TimeSpan Remaining
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _running ? TimeLeft() : TimeSpan.Zero;
+                }
+            }
+        }
 
         public void Start()
         {
@@ -35,9 +54,11 @@
             {
                 _left = Duration;
                 _running = true;
+                _shown = WholeSeconds(Duration);
                 Schedule();
             }
             OnStart?.Invoke();
+            OnTick?.Invoke(WholeSeconds(Duration));
         }
 
         public void Reset()
@@ -45,8 +66,11 @@
             lock (_lock)
             {
                 _left = Duration;
-                if (_running) Schedule();
+                if (!_running) return;
+                _shown = WholeSeconds(Duration);
+                Schedule();
             }
+            OnTick?.Invoke(WholeSeconds(Duration));
         }
 
         public void Pause()
@@ -73,12 +97,10 @@
         {
             lock (_lock)
             {
-                // Repeated or late Stop calls, such as the timer firing after a manual Stop,
-                // return here, so OnStop is raised once per run.
+                // A Stop after the run has ended, by hand or by time, returns here, so OnStop is
+                // raised once per run.
                 if (!_running) return;
-                _running = false;
-                _elapsed.Reset();
-                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                EndRun();
             }
             OnStop?.Invoke();
         }
@@ -86,14 +108,61 @@
         private void Schedule()
         {
             _elapsed.Restart();
-            // Timer rejects negative due times, so a time left that is already used up is
-            // scheduled to fire at once.
-            var due = _left > TimeSpan.Zero ? _left : TimeSpan.Zero;
+            Arm(TimeLeft());
+        }
+
+        private void Arm(TimeSpan left)
+        {
+            // Wait until the shown second is used up; for the last second that is the end of the run.
+            var wait = left - TimeSpan.FromSeconds(_shown - 1);
+            // Timer rejects negative due times, so a second that is already used up fires at once.
+            var due = Math.Max(0L, (long)Math.Ceiling(wait.TotalMilliseconds));
             if (_timer == null)
-                _timer = new Timer(_ => Stop(), null, due, Timeout.InfiniteTimeSpan);
+                _timer = new Timer(_ => OnTimer(), null, due, Timeout.Infinite);
             else
-                _timer.Change(due, Timeout.InfiniteTimeSpan);
+                _timer.Change(due, Timeout.Infinite);
         }
+
+        private void OnTimer()
+        {
+            var seconds = 0;
+            lock (_lock)
+            {
+                // The run may have been stopped or paused while this firing waited for the lock.
+                if (!_running || !_elapsed.IsRunning) return;
+                var left = TimeLeft();
+                if (left > TimeSpan.Zero)
+                {
+                    seconds = WholeSeconds(left);
+                    var changed = seconds != _shown;
+                    _shown = seconds;
+                    Arm(left);
+                    // An early firing, or one overtaken by Reset, has no new second to report.
+                    if (!changed) return;
+                }
+                else
+                {
+                    EndRun();
+                }
+            }
+            if (seconds > 0) OnTick?.Invoke(seconds);
+            else OnStop?.Invoke();
+        }
+
+        private void EndRun()
+        {
+            _running = false;
+            _elapsed.Reset();
+            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private TimeSpan TimeLeft()
+        {
+            var left = _left - _elapsed.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private static int WholeSeconds(TimeSpan time) => (int)Math.Ceiling(time.TotalSeconds);
 
         public void Dispose()
         {
